A level pack only reports a raw saved count of completed levels, so every screen that draws or starts levels has to work out per-level state itself from that number and the length of `boardData`. That includes which levels are done, which one is next, whether a level has been reached, and when the pack is finished. This is easy to get wrong, especially when the saved count is larger than the pack. The pack should answer these questions itself and bounds-check level indices. It should also say which packs sit before and after it in the menu order. Purchase behaviour must not change.

Right now a pack's progress is one integer. `GetCompletedLevelCount` reads it from `PersistantStore` under `COMPLETED_LEVELS_KEY` plus the product identifier. `HasCompletedSequence` compares that integer against `boardData.Length` with `>=`, and that is all the class knows about its levels. Anything finer is left to callers. The icon mesh, for example, fetches the count and then loops over `boardData.Length`, so it probably decides per level with its own comparison against the count. Each caller that needs "is level i done" or "which level comes next" repeats that arithmetic and has to get the bounds right on its own.

The class comment already states most of the model: one `boardData` entry per level, and progress is the count of completed levels. So the count alone fixes every per-level answer. Level i is completed when i is below the count. It is reached (playable in order) when i is at most the count. The next level is the count itself, until the count reaches the pack's length. Since this follows purely from the pack's own data, the answers belong on the pack, not in each screen.

The bounds deserve care. The `>=` in `HasCompletedSequence` already admits that the saved count may exceed the number of levels, for instance if a pack loses levels after a player finished it. So every new query must clip against the level count, not only against the saved count. A negative index, or an index at or past `boardData.Length`, must never count as completed or reached. A board lookup by index should return null for those instead of throwing on the array.

Concretely, with ten entries in `boardData` and a saved count of 3:
- level 2 is completed and level 3 is not;
- level 3 is reached and level 4 is not;
- the next level index is 3.

With the same pack and a saved count of 12, `HasCompletedSequence` is already true. The next level index should then be -1, which I use to mean "nothing left". Level 9 is completed. Level 10 is neither completed nor reached, because it does not exist. Under the present lines a caller computing `index < count` by hand would call level 10 completed. Under the new lines it is out of range and false.

For the next index I return `Math.Max(completed, 0)` while the count is below the level count. That way a corrupt negative stored value still points at the first level instead of producing a negative index. `System` is already imported, so `Math` needs no new using. I add a plain `GetLevelCount` accessor too, so the queries read in terms of levels rather than the raw array, and a `GetLevelBoardData` lookup that does the bounds check once.

I deliberately keep pack access out of these level queries. `IsLevelReached` says only whether ordering allows a level, not whether the player owns the pack or has passed the previous one. Those checks live in `HasUnlockedPack` and `HasUnlockAndPassedPreviousPack`, which touch the store, and I leave them and the whole purchase flow exactly as they are. A screen that wants "can the player start this level" combines `IsLevelReached` with `HasUnlockAndPassedPreviousPack` itself. That keeps the new methods free of store calls and safe to use while drawing icons.

The neighbouring packs are the other half of progression. After the last level, the game probably wants the following pack. The class comment already defines "before" as the preceding entry in the menu's `levelSequences`, and `HasUnlockAndPassedPreviousPack` finds it with `Array.IndexOf` and `index - 1`. I add `GetPreviousSequence` and `GetNextSequence` using the same lookup. They return null for the first or last pack, and for a pack not listed at all (index -1). I considered rewriting `HasUnlockAndPassedPreviousPack` to call the new previous-pack helper. It would behave the same, but that method gates purchased content, so I leave its body untouched and accept a small duplicate lookup.

Nothing existing changes its result. `GetCompletedLevelCount`, `HasCompletedSequence`, the unlock checks and `AttemptPurchasePack` keep their lines, and the stored key and format are not touched, so saved progress stays valid. The public fields the menu button, the bundle display and the menu scene use are unchanged. The only other edit is the class comment, which gains a sentence on how completed and reached follow from the count, so it describes the new queries truthfully.

A test should pin down the boundaries with a small pack and a controlled stored count:
- with count 0: level 0 is reached but not completed, level 1 is not reached, and the next index is 0;
- with count equal to the length: the next index is -1 and the last level is completed;
- with count above the length: indices past the end stay false and the board lookup returns null;
- a negative index is false everywhere.

For neighbours, the existing pack test setup can check that the first pack has no previous pack and that the next of the first is the second.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A pack of levels, one boardData entry a level; its progress is the saved count of completed
-/// levels. The pack before it is the one before it in the menu's level sequences.
+/// levels. Levels are played in order, so a level is completed once the count has passed it and
+/// reached once every level before it is completed. The pack before it is the one before it in the
+/// menu's level sequences, and the pack after it the one after it.
 /// </summary>
 public class LevelSequence : MonoBehaviour
 {
@@ -23,14 +25,56 @@
 	bool isPurchasePending;
 	bool hasStoreAnswered;
 
+	public int GetLevelCount()
+	{
+		return boardData.Length;
+	}
+
+	/// <summary>
+	/// The board of the given level, or null when the pack has no such level.
+	/// </summary>
+	public string GetLevelBoardData( int levelIndex )
+	{
+		if ( levelIndex < 0 || levelIndex >= GetLevelCount() ) {
+			return null;
+		}
+		return boardData[levelIndex];
+	}
+
 	public int GetCompletedLevelCount()
 	{
 		return PersistantStore.GetInt(COMPLETED_LEVELS_KEY + productIdentifier);
 	}
 
+	/// <summary>
+	/// A level of this pack the saved count has passed; the count may exceed the pack's levels.
+	/// </summary>
+	public bool IsLevelCompleted( int levelIndex )
+	{
+		return levelIndex >= 0 && levelIndex < GetLevelCount() && levelIndex < GetCompletedLevelCount();
+	}
+
+	/// <summary>
+	/// A level of this pack whose earlier levels are all completed. Says nothing of whether the
+	/// pack itself is open to the player.
+	/// </summary>
+	public bool IsLevelReached( int levelIndex )
+	{
+		return levelIndex >= 0 && levelIndex < GetLevelCount() && levelIndex <= GetCompletedLevelCount();
+	}
+
 	public bool HasCompletedSequence()
 	{
 		return GetCompletedLevelCount() >= boardData.Length;
+	}
+
+	/// <summary>
+	/// The first level not yet completed, or -1 once the whole pack is completed.
+	/// </summary>
+	public int GetNextLevelIndex()
+	{
+		int completed = GetCompletedLevelCount();
+		return completed < GetLevelCount() ? Math.Max(completed, 0) : -1;
 	}
 
 	public bool HasUnlockedPack()
@@ -43,6 +87,28 @@
 		LevelSequence[] sequences = ObjectCache.Instance.menuLevelSequences.levelSequences;
 		int index = Array.IndexOf(sequences, this);
 		return HasUnlockedPack() && (index <= 0 || sequences[index - 1].HasCompletedSequence());
+	}
+
+	/// <summary>
+	/// The pack before this one in the menu's level sequences, or null for the first pack or a pack
+	/// the menu does not list.
+	/// </summary>
+	public LevelSequence GetPreviousSequence()
+	{
+		LevelSequence[] sequences = ObjectCache.Instance.menuLevelSequences.levelSequences;
+		int index = Array.IndexOf(sequences, this);
+		return index > 0 ? sequences[index - 1] : null;
+	}
+
+	/// <summary>
+	/// The pack after this one in the menu's level sequences, or null for the last pack or a pack
+	/// the menu does not list.
+	/// </summary>
+	public LevelSequence GetNextSequence()
+	{
+		LevelSequence[] sequences = ObjectCache.Instance.menuLevelSequences.levelSequences;
+		int index = Array.IndexOf(sequences, this);
+		return ( index >= 0 && index < sequences.Length - 1 ) ? sequences[index + 1] : null;
 	}
 
 	/// <summary>
